The mascot validator promises to name every problem in one pass, but it doesn't do that for parts. When a part names an unknown slot, or a slot another part already named, its skin is never checked, so that fault only appears after the first is fixed. A required slot is also said to need a skin when its first part leaves it empty, even if a later part fills it; swap the two and the complaint vanishes.

Report slot and skin faults together, independent of part order. Required-slot messages may all come after the part messages. Wording, and which configs pass, must not change.

The validator exists to collect everything wrong with a config so that whoever edits it can fix it all at once. The loop over parts falls short of that. It treats a fault in the slot as the end of the matter: an unknown slot adds its message and continues, and a repeated slot does the same. In both cases the skin named by that part is never looked up, so a second, unrelated mistake in the same part stays hidden until the first has been corrected.

The second weakness is in how `filled` is used. Despite its name, it holds every known slot that a part names, including those given no skin. Because an empty part has already marked the slot as filled, the loop has to decide on the spot whether a required slot is missing its skin. It makes that decision on the first part it meets, before it knows whether a later one supplies a skin.

Take a catalog whose required slot `head` accepts the skin `cap`, and two parts for `head`, the first with an empty skin and the second with `cap`. Today the result is "slot head needs a skin" followed by "slot head filled twice". Put the same parts in the opposite order and only "slot head filled twice" comes out, because the empty part is now the duplicate and the loop continues before reaching the required check. The config holds the same information either way, and the first message is misleading, since a skin for `head` is right there. With the change, both orders give just "slot head filled twice".

For the hidden fault, take `head` with `cap` and then `head` again with the misspelt skin `crwn`. The present lines report only "slot head filled twice". If the editor resolves that by keeping the second part, the next validation comes back with "unknown skin crwn". After the change both messages arrive together, and it is plain which of the two parts is worth keeping.

The root of both problems is that one set answers two different questions: has this slot been named before, and does it have a skin. I split them. `named` catches duplicates and records a known slot even when the part leaves it empty, so two parts for one slot remain a fault just as they are now. `filled` records a slot only when a part gives it a skin, which finally makes the name accurate. The required-slot decision then belongs entirely to the pass over the catalog's slots, which runs once every part has been seen.

I considered keeping the required check inside the loop and merely letting the duplicate branch fall through to the skin lookup. That would cure the hidden skin faults but leave the dependence on order, because at the first empty part the loop still cannot know what follows. Looking ahead through the parts from inside the loop would work, but it is clumsier than a second set and a pass that already exists for this very purpose.

A skin that belongs elsewhere needs some care when the slot is unknown. For a part with slot `haed` and skin `cap`, falling through without a guard would add "skin cap belongs in slot head, not haed" on top of "unknown slot haed", two messages for one typing mistake. The comparison therefore runs only when the slot is known. A skin missing from the catalog is a separate mistake and is reported whatever the slot. For a duplicate the comparison does run, because a skin that belongs in another slot is quite likely the reason the duplicate exists.

`filled` is updated before the skin is looked up, so a required slot given an unknown or misplaced skin still counts as having one. It gets the message about the wrong skin and no extra complaint that it needs one, as today. An unknown slot name may also end up in `filled`, which is harmless because the catalog pass only asks about the catalog's own ids. Two empty parts for a required slot still yield both the duplicate and the missing skin, only in the other order.

Callers see fuller lists, and the required-slot messages now follow all the part messages instead of sometimes sitting among them. Whether a list is empty does not change: additional skin messages only arise where a slot fault has already been added, and the one message that can disappear does so only beside a duplicate. That matters because the editor controller returns early when the count is above zero, and a config test asserts an empty list. Any test that pins the exact list for a faulty part still has to be checked.

Tests should pin the empty-then-filled pair in both orders, expecting the same single message, and a duplicate with an unknown skin, expecting two. I would add an unknown slot with a skin that exists, which must not produce the wrong-slot message, and a lone required part with the skin "None", which must report the missing skin exactly once. The comments describing the old bookkeeping also need rewriting, since they explain a record that no longer works that way.

@@ -1,8 +1,9 @@
 /*
  * Checks a config against the catalog and collects every problem as a message instead of stopping
- * at the first one. It walks the config's parts first and records the slots they fill. It then
- * checks the catalog's required slots against that record, and finally the colours, the default
- * animation and the framing.
+ * at the first one. It walks the config's parts first, checks the slot and the skin of each, and
+ * records which slots are named and which are given a skin. It then checks the catalog's required
+ * slots against the slots given a skin, and finally the colours, the default animation and the
+ * framing.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,45 +18,46 @@
     {
         public const int SchemaVersion = 1;
 
+        /// <summary>
+        /// Lists the problems in the config. A bad slot does not hide a bad skin in the same part,
+        /// and the order of the parts does not affect which problems are found. Required slots
+        /// without a skin are listed after the problems of all parts.
+        /// </summary>
         public static List<string> Validate(MascotConfig config, MascotCatalog catalog)
         {
             var problems = new List<string>();
             if (config.SchemaVersion != SchemaVersion)
                 problems.Add("unsupported schema version " + config.SchemaVersion);
 
-            // Holds each slot seen among the parts, including slots given no skin. This lets the
-            // duplicate check and the required-slot pass below share it.
+            // named holds each known slot that a part names, even one left empty, and serves the
+            // duplicate check. filled holds each slot that at least one part gives a skin, and
+            // serves the required-slot pass below. They differ when one part leaves a slot empty
+            // and no other part fills it.
+            var named = new HashSet<string>();
             var filled = new HashSet<string>();
             foreach (var part in config.Parts)
             {
-                // A part naming an unknown slot is skipped before it is recorded in filled, so it
-                // is reported only once.
+                // A fault in the slot does not end the checks on the part. Its skin is looked at
+                // either way, so one pass shows both faults.
                 var slot = catalog.Slots.Find(s => s.Id == part.Slot);
                 if (slot == null)
-                {
                     problems.Add("unknown slot " + part.Slot);
-                    continue;
-                }
-                if (!filled.Add(part.Slot))
-                {
+                else if (!named.Add(part.Slot))
                     problems.Add("slot " + part.Slot + " filled twice");
-                    continue;
-                }
-                // An empty skin or "None" leaves the slot empty. The slot is still recorded in
-                // filled, so a required slot left this way is reported here and not again in the
-                // pass over catalog slots.
-                if (string.IsNullOrEmpty(part.Skin) || part.Skin == "None")
-                {
-                    if (slot.Required) problems.Add("slot " + part.Slot + " needs a skin");
-                    continue;
-                }
+
+                // An empty skin or "None" leaves the slot empty. Whether the slot may stay empty is
+                // decided in the pass over catalog slots, once every part has been seen.
+                if (string.IsNullOrEmpty(part.Skin) || part.Skin == "None") continue;
+                filled.Add(part.Slot);
                 var skin = catalog.Skin(part.Skin);
                 if (skin == null)
                     problems.Add("unknown skin " + part.Skin);
-                else if (skin.Slot != part.Slot)
+                // An unknown slot is already reported, and any skin would seem misplaced in it.
+                else if (slot != null && skin.Slot != part.Slot)
                     problems.Add("skin " + part.Skin + " belongs in slot " + skin.Slot + ", not " + part.Slot);
             }
-            // Catches required slots that no part names at all.
+            // Catches required slots left without a skin, whether no part names them or every part
+            // that does leaves them empty. A slot given a wrong skin is reported above, not here.
             foreach (var slot in catalog.Slots)
             {
                 if (slot.Required && !filled.Contains(slot.Id))
